When a requested size is refused because it exceeds 60 rows or 16 columns, the table keeps its size. RowsCount and ColumnsCount, however, keep the refused numbers. The bound size fields then disagree with the grid, so both counts should return to the table's actual size.

SetSizeCommand treats RowsCount and ColumnsCount as the requested size. It first checks RowsCount > 60 || ColumnsCount > 16, and if either is true it shows a message and returns before any resizing. Every other path that changes the size ends in AddRows, RemoveRows, AddColumns or RemoveColumns, and each of those finishes by writing the table's real count back into the property. The refusal path writes nothing back. So the properties that are supposed to mirror the table keep the rejected values.

Take a 3×2 table and a request of 100×2. The message about too many observations appears, and the table stays 3×2, but RowsCount stays at 100. If the user then clicks the add-column button, ColumnsCount resyncs to 3 while RowsCount still reads 100. The next SetSize attempt is refused again with the same message, even though the user has not asked for anything new. After the fix, the same 100×2 request shows the same message, leaves the table at 3×2, and sets RowsCount back to 3 and ColumnsCount to 2.

I want a small private helper that sets both counts from Data, called on the refusal path after MessageBox.Show. The order matters because the message choice reads RowsCount > 60, so resetting first would pick the columns text unless the table itself has more than 60 rows. Resetting only the offending count would also work. Resetting both is simpler, and it is still correct when both limits are exceeded. The per-operation methods already resync their own count, so they stay as they are. The comment describing the refusal also needs to say that the counts are reset.

Edge cases: a request of 61×20 still shows only the rows message, which is unchanged, and both counts return to the table's size. A valid request goes through exactly the same steps as before. A test should pin down that after a refused request the table size and cell values are unchanged, that RowsCount equals Data.Rows.Count and ColumnsCount equals Data.Columns.Count, and that change notifications for both properties are raised.

@@ -119,6 +119,16 @@
             ColumnsCount = Data.Columns.Count;
         }
 
+        /// <summary>
+        /// Brings RowsCount and ColumnsCount back to the current table's size, for when a
+        /// requested size is refused and the table is left as it was.
+        /// </summary>
+        private void SyncCounts()
+        {
+            RowsCount = Data.Rows.Count;
+            ColumnsCount = Data.Columns.Count;
+        }
+
         private ICommand _addRowCommand;
 
         public ICommand AddRowCommand
@@ -189,12 +199,14 @@
                         // Brings the table to the requested RowsCount × ColumnsCount. A zero or
                         // negative request stops at one row or column, and the counts then resync
                         // to 1. A request above 60 rows or 16 columns is refused before any
-                        // resizing, and the table keeps its size and values.
+                        // resizing; the table keeps its size and values, and both counts return
+                        // to the table's size so they do not keep showing the refused request.
                         if (RowsCount > 60 || ColumnsCount > 16)
                         {
                             MessageBox.Show(RowsCount > 60 ? 
                                 "Надто велика кількість спостережень!": 
                                 "Надто велика кількість факторних змінних!");
+                            SyncCounts();
                             return;
                         }
                         // Rows are settled before columns. For a 3×2 table with a request of 5×1,
